The helper tests mostly rest on a single example per behaviour. CRC-32 is checked against one string, and only the byte and string overloads are compared with the expected value, never the int-array one. Firmware packing is pinned exactly for just "1.2". Collection rendering never covers one element or an empty collection with custom delimiters. The property comparer is only observed through List.Sort. I want these helpers covered by more known answers and direct checks, so that a slip in a table, a slot shift or a flipped sign fails a test instead of slipping through.

Today Crc32OfTheCheckString checks the one standard check value, 0xCBF43926 for "123456789", through the byte overload and the string overload. It also checks that the int-array overload throws OverflowException for 256. It never checks that the int-array overload computes anything correctly for values that are in range. A CRC with a wrong initial value, a missing final XOR or a wrong table entry could still match one vector by chance only in theory. The int-array path, though, is simply unchecked for a correct result.

I want a set of published CRC-32 vectors pushed through all three overloads. An xUnit Theory with InlineData fits, since Xunit is already imported and each vector then reports on its own. The vectors are the empty string (0x00000000), "a" (0xE8B7BE43), "abc" (0x352441C2), "message digest" (0x20159D7F) and the pangram "The quick brown fox jumps over the lazy dog" (0x414FA339). The empty string is a real edge case: it checks that the initial value and the final XOR cancel.

The int-array overload gets the same ASCII bytes widened to int through a Linq Select, which the file already imports. This ties the three overloads together. If one of them drifts, the Theory row names the input that exposes it.

There is one more edge on the int path. The existing check only rejects a value above the byte range. The implementation evidently converts each element with an overflow check. If so, -1 must throw OverflowException as well, and a silent unchecked cast of -1 to 255 would be the likely regression. I add that assertion beside the 256 one, so the rejection covers both ends of the range.

Firmware packing is the next gap. FirmwareVersionsPackInStringOrder pins the exact packed value only for "1.2": 0x0031002E00320000, with the characters in 16-bit slots from the top and the fourth slot zero. "2.10" is only checked to equal "2.10.7", which would still pass if both were packed wrongly in the same way. I add a Theory of exact values derived from the rule the existing comment states. "1" should give 0x0031000000000000, with three empty slots. "2.10" fills all four slots, giving 0x0032002E00310030. "10.0" gives 0x00310030002E0030. With "2.10" pinned exactly, the existing equality with "2.10.7" now means something.

Ordering deserves its own Theory. The file's claim is that the packed long "orders like the string", and today one pair, "1.9" against "2.0", tests it. I want each pair to assert both that string.CompareOrdinal(lower, higher) is negative and that the packed values compare the same way. That keeps the test honest about which order it means. I add the pairs "2.0" before "2.1" and "1.2" before "1.2.1". The second pair is a prefix case: 0x0031002E00320000 against 0x0031002E0032002E, where the zero slot sorts below the code of ".".

I also add "10.0" before "9.9". That is string order and not numeric order: 0x0031... is below 0x0039.... It is surprising enough to deserve a comment saying it is intended, so nobody later "fixes" the packing and silently changes the ordering that comparisons elsewhere probably rely on.

For CollectionsRenderAsText, two cases are missing. A single element must render without any separator, so a List<int> holding 7 gives "(7)". An empty collection with custom delimiters must still print its prefix and suffix, so an empty string array with "[", "|", "]" gives "[]". The existing empty case only uses the default parentheses. The single-element case catches an off-by-one in separator placement, such as a leading or trailing separator. Both are consistent with what the existing cases already show: "(1, 2, 3)", "[a|b]" and "()".

For PropertyComparer, the test only observes the comparer through List.Sort. A comparer that returned 0 for everything, or one that happened to reverse in a way the sort masked, is only indirectly caught. I call Compare directly on a fresh ascending Length comparer. Compare("a", "bb") must be negative and Compare("ccc", "bb") positive.

After SetPropertyAndDirection turns the other comparer to descending, Compare("a", "bb") on that comparer must be positive. This pins the direction flip at the level of a single comparison, not only the final list order.

I deliberately do not assert that Compare of two equal-length strings returns 0. The second half of that test suggests SetPropertyAndDirection may chain properties rather than replace them, and the exact tie rules still have to be checked. I also leave ActiveUpdateList alone. Its current test already pins every event payload, and I cannot ground claims about further behaviour, such as the sender value or empty AddRange, in what the test shows.

The header comment says each test asserts exact outputs. That stays true, and I extend it to mention the published CRC vectors and the ordinal ordering of the packed versions, so the purpose of the new Theories is clear from the top. No existing assertion is loosened or removed; every new check only adds inputs or angles to behaviour that is already asserted.

@@ -1,6 +1,7 @@
 /*
- * Checks small helpers: the CRC-32 of bytes and strings, packing a firmware version string into a
- * long that orders like the string, rendering collections as text, sorting by a property
+ * Checks small helpers: the CRC-32 of bytes and strings against published check values through
+ * every overload, packing a firmware version string into a long that orders like the string
+ * (ordinally, so "10.0" sorts before "9.9"), rendering collections as text, sorting by a property
  * descriptor, and the add and remove events of ActiveUpdateList. Each test asserts exact outputs,
  * so a changed format or event payload shows up here.
  */
@@ -25,6 +26,23 @@
             // An int element outside 0 to 255 cannot become a byte, so the int-array overload
             // throws OverflowException.
             Assert.Throws<OverflowException>(() => Crc32.GetCrc32(new[] { 256 }));
+            Assert.Throws<OverflowException>(() => Crc32.GetCrc32(new[] { -1 }));
+        }
+
+        [Theory]
+        [InlineData("", 0x00000000u)]
+        [InlineData("a", 0xE8B7BE43u)]
+        [InlineData("abc", 0x352441C2u)]
+        [InlineData("message digest", 0x20159D7Fu)]
+        [InlineData("The quick brown fox jumps over the lazy dog", 0x414FA339u)]
+        public void Crc32MatchesKnownAnswers(string text, uint expected)
+        {
+            // Published CRC-32 values; the byte, string and int-array overloads must all agree,
+            // so the int-array overload is fed the same bytes widened to int.
+            var bytes = Encoding.ASCII.GetBytes(text);
+            Assert.Equal(expected, Crc32.GetCrc32(bytes));
+            Assert.Equal(expected, Crc32.GetCrc32(text));
+            Assert.Equal(expected, Crc32.GetCrc32(bytes.Select(b => (int)b).ToArray()));
         }
 
         [Fact]
@@ -38,12 +56,39 @@
             Assert.True(FirmwareVersionToLong.Query("1.9") < FirmwareVersionToLong.Query("2.0"));
         }
 
+        [Theory]
+        [InlineData("1", 0x0031000000000000L)]
+        [InlineData("2.10", 0x0032002E00310030L)]
+        [InlineData("10.0", 0x00310030002E0030L)]
+        public void FirmwareVersionsPackCharacterCodes(string version, long expected)
+        {
+            // Unused slots stay zero; a four-character version fills every slot.
+            Assert.Equal(expected, FirmwareVersionToLong.Query(version));
+        }
+
+        [Theory]
+        [InlineData("1.9", "2.0")]
+        [InlineData("2.0", "2.1")]
+        [InlineData("1.2", "1.2.1")]
+        [InlineData("10.0", "9.9")]
+        public void FirmwareVersionsOrderLikeTheirStrings(string lower, string higher)
+        {
+            // The order is ordinal string order, not numeric order: "10.0" comes before "9.9"
+            // because '1' is below '9', and a shorter prefix comes before its extension.
+            Assert.True(string.CompareOrdinal(lower, higher) < 0);
+            Assert.True(FirmwareVersionToLong.Query(lower) < FirmwareVersionToLong.Query(higher));
+        }
+
         [Fact]
         public void CollectionsRenderAsText()
         {
             Assert.Equal("(1, 2, 3)", ArrayToString.ArrayObjectToString(new[] { 1, 2, 3 }));
             Assert.Equal("[a|b]", ArrayToString.ArrayObjectToString(new List<string> { "a", "b" }, "[", "|", "]"));
             Assert.Equal("()", ArrayToString.ArrayObjectToString(new int[0]));
+            // One element has no separator, and an empty collection still gets its custom
+            // prefix and suffix.
+            Assert.Equal("(7)", ArrayToString.ArrayObjectToString(new List<int> { 7 }));
+            Assert.Equal("[]", ArrayToString.ArrayObjectToString(new string[0], "[", "|", "]"));
             // A null element renders as "<null>", and a string or a non-collection value renders
             // as its own text rather than as elements.
             Assert.Equal("(a, <null>)", ArrayToString.ArrayObjectToString(new[] { "a", null }));
@@ -59,12 +104,17 @@
             var length = TypeDescriptor.GetProperties(typeof(string))["Length"];
             words.Sort(new PropertyComparer<string>(length, ListSortDirection.Ascending));
             Assert.Equal(new[] { "a", "bb", "ccc" }, words);
+            // Compare itself gives the sign of the property difference in the chosen direction.
+            var ascending = new PropertyComparer<string>(length, ListSortDirection.Ascending);
+            Assert.True(ascending.Compare("a", "bb") < 0);
+            Assert.True(ascending.Compare("ccc", "bb") > 0);
             var comparer = new PropertyComparer<string>(length, ListSortDirection.Ascending);
             // SetPropertyAndDirection changes an existing comparer, here turning it to descending
             // length.
             comparer.SetPropertyAndDirection(length, ListSortDirection.Descending);
             words.Sort(comparer);
             Assert.Equal(new[] { "ccc", "bb", "a" }, words);
+            Assert.True(comparer.Compare("a", "bb") > 0);
 
             var pairs = new List<KeyValuePair<string, int>> { new KeyValuePair<string, int>("a", 1), new KeyValuePair<string, int>("b", 2) };
             var pairProperties = TypeDescriptor.GetProperties(typeof(KeyValuePair<string, int>));
